Today a card's slide back to its slot starts the instant it is requested, so when several cards are sent back together they all move in lockstep. I want to be able to ask a card to wait a given number of seconds before it starts sliding, so cards can return one after another. While it waits, the card must count as moving: clicks on it and on its parent stay blocked, and a reset must still cancel it cleanly. Callers that start the slide the way they do now must see exactly the same behaviour, and it should be possible to tell whether a card is still waiting.

Right now StartMoveCard stops any earlier slide and starts routineMoveCard at once. Its first two statements set bMove and turn off raycastTarget on the parent's Image. The loop then moves localPosition toward the origin by Time.deltaTime × GlobalStaticData.fFirstMoveSpeed each frame until the card is within 1 unit, and the card snaps to zero. There is no way to hold a card in place before it moves. FirstTurn keeps the cards in its objFirstSelect array and probably starts them together, so every card leaves on the same frame.

What I want is a start delay chosen per call. The natural place for it is the coroutine itself: wait first, then run the existing slide unchanged. I add StartMoveCard(float _fDelay) as a second method and keep the parameterless StartMoveCard as a one-line forward with 0. I considered giving the existing method an optional parameter instead. Unity stores persistent UnityEvent calls by method signature, though, so a button or animation event wired to the parameterless version could lose its target. An explicit overload keeps every existing call, scripted or serialized, intact.

I clamp the delay with Mathf.Max(0f, _fDelay) before passing it to routineMoveCard. A negative value then behaves like no delay, and the wait loop never has to reason about a bound below zero.

The order inside the coroutine matters. bMove = true and the raycast block stay first, ahead of the wait. A coroutine runs synchronously up to its first yield, so IsMove is true as soon as StartMoveCard returns, even with a delay. ButtonFirstSelect already returns early when bMove is set, so a card that is waiting cannot be clicked. IsMoveAll reads FirstTurn's IsMoveCheck, which probably combines the cards' IsMove, so hover input in MouseFirstTurn is probably held off during the wait as well. If I set bMove only after the delay, a card could be picked while it is about to slide, and that is exactly the race the current guard exists to prevent.

I count the wait with Time.deltaTime in a yield-then-accumulate loop rather than yielding a WaitForSeconds. There are two reasons. The slide already measures its progress with Time.deltaTime, so wait and movement follow the same clock and scale together under Time.timeScale. Also, WaitForSeconds(0) still costs at least a frame, whereas a loop guarded by fWait < _fDelay does nothing when the delay is 0. With delay 0 the condition 0 < 0 is false, so no yield happens and the card starts moving on the same frame as today. That is the property that keeps StartMoveCard() identical. With a delay of 0.5 at a steady 60 frames per second, the loop yields about 30 times before the slide begins. IsMove is true for that whole time, and the slide afterwards is the same as before.

To let callers tell a waiting card from a moving one, I add a bMoveWait field and an IsMoveWait query next to IsMove. The coroutine sets bMoveWait to whether the delay is positive and clears it when the wait ends. This matters when a slide is restarted. If StartMoveCard stops a coroutine that was still waiting, bMoveWait would be left true. The new coroutine assigns it again right away, so a restart with delay 0 reads false immediately. IsMoveWait is never true without IsMove also being true. I state that in its summary so nobody treats the two as exclusive.

Init needs one change. It already stops coroutineMoveCard when the handle is non-null and turns the parent raycast back on. That covers a card reset while it waits, because the handle is only cleared on arrival. Init resets bMove but knows nothing about bMoveWait, so I clear it next to bMySelect. Otherwise a card reset during its delay would report that it is still waiting forever. The comment on coroutineMoveCard calls it the handle to the running slide. I widen that to include the delay before it, since Init stopping it now also cancels a pending wait. Its point about re-enabling the raycast only when the slide was cut short is still accurate.

Nothing else in the class changes. The pick paths, PositionUp and PositionDown, and the All queries that read FirstTurn are untouched. The arrival code, the snap to zero, clearing bMove, restoring the raycast and nulling the handle, runs exactly as before once the loop ends. EnemyButtonSelect does not check bMove, so an enemy pick can still land on a card that is waiting, just as it can land on one that is sliding today. I leave that asymmetry alone because it is not part of this need.

A test should pin down the following. StartMoveCard() and StartMoveCard(0f) set IsMove true and start moving on the first frame, with IsMoveWait false. StartMoveCard(-1f) behaves the same as StartMoveCard(0f). With a positive delay, IsMove and IsMoveWait are both true right after the call, localPosition does not change until the accumulated deltaTime reaches the delay, and after that IsMoveWait turns false while IsMove stays true until arrival. ButtonFirstSelect does nothing during the wait. Calling Init during the wait leaves IsMove and IsMoveWait false and the parent raycastTarget true, and the card never moves afterwards. Restarting with a new delay during a wait discards the old one and only the new delay applies.

@@ -21,6 +21,12 @@
 	private bool                            bMove;
 
 	/// <summary>
+	/// True while a slide started with a delay still waits to begin. bMove is already set during
+	/// the wait, so clicks stay blocked.
+	/// </summary>
+	private bool                            bMoveWait;
+
+	/// <summary>
 	/// True only for a local pick, while bSelect also covers an enemy pick.
 	/// </summary>
 	private bool                            bMySelect;
@@ -30,7 +36,8 @@
 	[SerializeField] private GameObject     ImgEnemySelect;
 
 	/// <summary>
-	/// Handle to the running slide, so StartMoveCard and Init can stop it. routineMoveCard clears
+	/// Handle to the running slide, or the delay before it, so StartMoveCard and Init can stop it.
+	/// routineMoveCard clears
 	/// it on arrival, so Init re-enables the parent raycast only when a slide was cut short.
 	/// </summary>
 	IEnumerator coroutineMoveCard;
@@ -43,6 +50,7 @@
 		bSelect = false;
 		bMove = false;
 		bMySelect = false;
+		bMoveWait = false;
 
 		ImgMySelect.SetActive(false);
 		ImgEnemySelect.SetActive(false);
@@ -143,17 +151,36 @@
 	}
 
 	public void StartMoveCard() {
+		StartMoveCard(0f);
+	}
+
+	/// <summary>
+	/// Same slide as StartMoveCard(), but the card holds its place for _fDelay seconds first, so a
+	/// caller can send several cards back one after another. bMove and the parent raycast block
+	/// start at once, not when the card begins to move. A negative delay counts as 0.
+	/// </summary>
+	public void StartMoveCard(float _fDelay) {
 		// Stop any earlier slide first, so two coroutines never move the same card.
 		if( coroutineMoveCard != null ) {
 			StopCoroutine(coroutineMoveCard);
 		}
-		coroutineMoveCard = routineMoveCard();
+		coroutineMoveCard = routineMoveCard(Mathf.Max(0f, _fDelay));
 		StartCoroutine(coroutineMoveCard);
 	}
 
-	IEnumerator routineMoveCard() {
+	IEnumerator routineMoveCard(float _fDelay) {
 		bMove = true;
 		transform.parent.GetComponent<Image>().raycastTarget = false;
+
+		// Hold in place for the delay, counted with the same Time.deltaTime as the slide below. A
+		// delay of 0 never yields, so the card starts moving on the same frame as before.
+		bMoveWait = _fDelay > 0f;
+		float fWait = 0f;
+		while( fWait < _fDelay ) {
+			yield return null;
+			fWait += Time.deltaTime;
+		}
+		bMoveWait = false;
 
 		// Each frame moves at most deltaTime × fFirstMoveSpeed. The loop ends within 1 unit, and
 		// the snap below removes that remainder.
@@ -181,6 +208,13 @@
 	}
 
 	/// <summary>
+	/// True while the card still waits out a delayed StartMoveCard. IsMove is also true then.
+	/// </summary>
+	public bool IsMoveWait() {
+		return bMoveWait;
+	}
+
+	/// <summary>
 	/// Each "All" query reads FirstTurn state that covers every card, not just this one.
 	/// </summary>
 	public bool IsMoveAll() {
